When a confirmation dialog has no OnNoClick target, answering No still counts as success, so a plain "are you sure?" step cannot hold back what follows. Process authors need an opt-in CancelOnNo attribute that makes No end the step as a handled user cancellation. Existing processes must behave as before.

Perform_OnNoClick only treats No as a refusal when OnNoClick is set: a target that resolves successfully ends as a handled user error. With no target the step simply succeeds. For an author who wants nothing more than a confirmation before the next step, that is the wrong result, because a success response probably lets the process carry on. The way out today is to nest what follows in Actions, which run on Yes alone, or to set a target that exists just to stop things.

I don't want to change the default, since some dialogs probably ask a question for information only and rely on No succeeding. A boolean CancelOnNo attribute, false unless set, keeps those intact. For the response I reuse the outcome that a resolved OnNoClick already leads to, with Succeeded false, IsUserError true and Handled true, rather than inventing a new kind. The message has to differ, because here the user has cancelled on purpose. I still have to check how the engine presents a handled user error, but matching the existing outcome is the safest choice.

Take OnNoClick null and CancelOnNo true: today No gives Succeeded true, and with the option it gives a handled failure reading "Action annulée par l'utilisateur". An OnNoClick of only spaces counts as unset and gives the same. With OnNoClick "Refus" and CancelOnNo true, the target is still resolved, so the explicit target wins. I see no need to reject that combination, as a successful target already ends in a handled user error. With CancelOnNo false, nothing changes for any OnNoClick value.

The attribute is a bool, so XML serialization would write it out even when false. Declaring false as its default value keeps it out of saved XML for processes that don't use it. JSON output will probably gain the extra field. The summary on Perform_OnNoClick says the step simply succeeds without a target, so it needs the exception spelled out. Tests should pin No without a target under both settings, No with a target while the option is on, and XML output that omits the attribute when it is false.

@@ -135,13 +135,25 @@
         /// Logs the answer when debug diagnostics are on. If OnNoClick is set, it resolves that
         /// target through a LabelState nested under the dialog state: a failed resolution is
         /// returned as is, and a successful one becomes a handled user error. With no OnNoClick the
-        /// step simply succeeds.
+        /// step simply succeeds, unless CancelOnNo is set, which makes it a handled user error too.
         /// </summary>
         private IWorkflowResponse Perform_OnNoClick(WorkflowContext context, string text, string answerText, ConfirmDialogState dialogState)
         {
             if (context.Engine.Options.Diagnostic.Debug)
             {
                 LoggingTools.LogDebug(string.Format(CultureInfo.InvariantCulture, "Message ShowConfirmDialog ({0}) avec réponse [{1}]", text, answerText), context);
+            }
+
+            // An explicit OnNoClick target wins; CancelOnNo only matters when there is none.
+            if (this.CancelOnNo && this.OnNoClick.IsNullOrWhiteSpace())
+            {
+                return new WorkflowResponse
+                       {
+                           Succeeded = false,
+                           IsUserError = true,
+                           UserFriendlyErrorMessage = "Action annulée par l'utilisateur",
+                           Handled = true
+                       };
             }
 
             if (!this.OnNoClick.IsNullOrWhiteSpace())
@@ -293,6 +305,14 @@
         public string NoText { get; set; }
 
         /// <summary>
+        /// When true, answering No without an OnNoClick target ends the step as a handled user
+        /// error instead of a success. Left out of the XML when false.
+        /// </summary>
+        [XmlAttribute]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool CancelOnNo { get; set; }
+
+        /// <summary>
         /// Read-only view of lastResult, kept out of both JSON and XML serialization.
         /// </summary>
         [JsonIgnore]
